When ObterLinha builds a type 59 line, nothing reveals a value that does not fit its column. A driver's name that is too long, or a weight that comes out wider than expected, goes into the line in silence, and the fault only surfaces once someone inspects the finished file. We want warnings in the application's trace output that name the field, give the actual and expected sizes, and help locate the record. A line of the wrong total length should be reported too. Documents, names and plates must never appear in the warnings. The returned line must stay exactly as it is.

ObterLinha is one long concatenation returned directly. Each piece except Tipo goes through a formatter, with a width beside it for all but the time, and the comment above adds the widths up to 256. That sum rests on two stated assumptions: the time takes 6 characters, and FormatarNumerico(value, n, w) yields w. Nothing in the method tests either assumption, or compares an incoming string with its column, so a misfit leaves no evidence behind.

There are two ways for a value to go wrong, and they look different. If a text is longer than its column and the formatter cuts it, the line keeps its length and data is lost. If a formatter returns more or fewer characters than its column, every later column moves. I probably have the first case for strings and the second for large numbers, but how Formatos behaves on overflow still has to be checked. The diagnostics should therefore hold up under either behaviour.

That is why a single check on the finished length is not enough. It misses a cut text entirely, it cannot say which field moved the rest, and two opposite errors cancel out. I check text values before formatting, check every formatted data column afterwards, and keep the total as a last control. The total still earns its place: if someone later changes a column width consistently, each column agrees with itself and only the sum against 256 shows the mistake.

Take a NomeMotorista of 52 characters with a departure of 10 May 2024 at 14:30. Today the value is handed to the formatter with width 45 and nothing is said. With the change the trace receives "Registro59, HoraSaidaMercadorias 2024-05-10T14:30:00: NomeMotorista recebeu 52 caracteres para uma coluna de 45." If the formatter cuts the name to 45, that is the only warning. If it lets all 52 through, a second one says the column took 52 characters, and a third says the line has 263 instead of 256. The combination tells cutting from shifting.

For a number, suppose PesoBrutoVolumes is so large that its formatted text has 13 characters. At present those 13 simply join the line and move everything after them by one. With the change the warnings say that PesoBrutoVolumes took 13 characters in a column of 12, and that the line has 257 characters instead of 256. There is no sensible raw length to compare for a decimal, so numbers and the time only get the check on the formatted text.

The string columns all call FormatarAlfanumerico with the same last two arguments, true and a space. Routing them through one private method lets each width appear once in the concatenation and serve both the formatter and the check. A separate list of fields and widths would be easy to write, but it could drift away from the real layout. The blank pieces of 4 and 71 keep their direct calls, since they hold no value to report and the total covers them.

The warnings must not copy the content. This record carries a CNPJ/CPF, a driver's name and a driver's CPF, and trace output often ends up in places with looser access than the accounting file. Field name and lengths are enough to understand the fault. To find the record I add the departure date and time, which identifies no one by itself. It is not a unique key, so two records leaving at the same second look alike, but I prefer that to printing a document. A departure never set prints as 0001-01-01T00:00:00, which is a clue in itself.

I report through Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and no logger passed into a class that is built through Criar and the Com methods. Its calls depend on the TRACE symbol, which ordinary builds normally define, and that is worth confirming here. I do not throw on a misfit: the records that take these in as a sequence probably generate whole files, and an export that completes today must still complete.

Null needs care. A string never set is null, so the raw check skips it and it reaches the formatter as it does now. The check on the formatted text also tolerates null, because concatenation accepts a null piece today and a diagnostic must not introduce an exception. The order of the pieces and the arguments to the formatters stay the same, so the returned text does too.

A test should attach a trace listener and pin down a few things: a name of 45 characters gives no raw length warning, one of 46 does, and the message holds neither the name nor a CPF. It should also compare the returned line with the same concatenation built straight from the formatters. A fully ordinary record should produce no warning at all; if it does, the 6 for the time or a numeric width is a wrong assumption, and the layout comment needs attention.

@@ -4,15 +4,22 @@
  * departure time, a fuel temperature, gross and net weights, the driver's name and CPF, and a
  * volume count. Instances follow the same pattern as the other record types. Criar returns an
  * empty one, each Com method sets a value on the current instance and returns a copy made by
- * Build, and ObterLinha formats the last instance in a fixed column order.
+ * Build, and ObterLinha formats the last instance in a fixed column order. Values that do not fit
+ * their columns are reported as trace warnings, by field name and length only.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
 {
     public class Registro59 : IRegistro
     {
+        /// <summary>
+        /// Length ObterLinha expects of the whole line. Any other length is reported.
+        /// </summary>
+        private const int TamanhoLinha = 256;
+
         /// <summary>
         /// Private, so Criar and Build are the only ways to get an instance. Unset strings stay
         /// null and unset numbers stay 0 until a Com method sets them.
@@ -125,7 +132,7 @@
 
         /// <summary>
         /// Written with FormatarNumerico(value, 1, 4). ObterLinha follows it with a four-position
-        /// blank piece.
+        /// blank piece, and warns when the formatted temperature is not four characters long.
         /// </summary>
         public Registro59 ComTemperaturaQualificacaoVolumeCombustiveis(decimal temperaturaqualificacaovolumecombustiveis)
         {
@@ -145,6 +152,9 @@
             return Build();
         }
 
+        /// <summary>
+        /// A name over 45 characters makes ObterLinha write a trace warning with its length.
+        /// </summary>
         public Registro59 ComNomeMotorista(string nomemotorista)
         {
             NomeMotorista = nomemotorista;
@@ -178,22 +188,59 @@
             // Positions add to 256: 2 + 14 + 8 + 30 + 30 + 6 for the time + 4 for the temperature
             // + 4 blanks + 12 + 12 + 45 + 11 + 2 + 5 + 71 blanks. This counts the time as 6
             // characters and each FormatarNumerico(value, n, w) as w.
-            return ""
+            var linha = ""
                 + Tipo
-                + Formatos.FormatarAlfanumerico(CnpjCpf, 14, true, ' ')
-                + Formatos.FormatarAlfanumerico(PlacaIdentificacaoVeiculo, 8, true, ' ')
-                + Formatos.FormatarAlfanumerico(CodigoAutorizacaoSefaz, 30, true, ' ')
-                + Formatos.FormatarAlfanumerico(NumeroPasseFiscal, 30, true, ' ')
-                + Formatos.FormatarHorahhmmss(HoraSaidaMercadorias)
-                + Formatos.FormatarNumerico(TemperaturaQualificacaoVolumeCombustiveis, 1, 4)
+                + FormatarTexto(nameof(CnpjCpf), CnpjCpf, 14)
+                + FormatarTexto(nameof(PlacaIdentificacaoVeiculo), PlacaIdentificacaoVeiculo, 8)
+                + FormatarTexto(nameof(CodigoAutorizacaoSefaz), CodigoAutorizacaoSefaz, 30)
+                + FormatarTexto(nameof(NumeroPasseFiscal), NumeroPasseFiscal, 30)
+                + ConferirColuna(nameof(HoraSaidaMercadorias), Formatos.FormatarHorahhmmss(HoraSaidaMercadorias), 6)
+                + ConferirColuna(nameof(TemperaturaQualificacaoVolumeCombustiveis), Formatos.FormatarNumerico(TemperaturaQualificacaoVolumeCombustiveis, 1, 4), 4)
                 + Formatos.FormatarAlfanumerico("", 4, true, ' ')
-                + Formatos.FormatarNumerico(PesoBrutoVolumes, 2, 12)
-                + Formatos.FormatarNumerico(PesoLiquidoVolumes, 2, 12)
-                + Formatos.FormatarAlfanumerico(NomeMotorista, 45, true, ' ')
-                + Formatos.FormatarAlfanumerico(CpfMotorista, 11, true, ' ')
-                + Formatos.FormatarAlfanumerico(UfPlaca, 2, true, ' ')
-                + Formatos.FormatarNumerico(QuantidadeVolumes, 5, true, ' ')
+                + ConferirColuna(nameof(PesoBrutoVolumes), Formatos.FormatarNumerico(PesoBrutoVolumes, 2, 12), 12)
+                + ConferirColuna(nameof(PesoLiquidoVolumes), Formatos.FormatarNumerico(PesoLiquidoVolumes, 2, 12), 12)
+                + FormatarTexto(nameof(NomeMotorista), NomeMotorista, 45)
+                + FormatarTexto(nameof(CpfMotorista), CpfMotorista, 11)
+                + FormatarTexto(nameof(UfPlaca), UfPlaca, 2)
+                + ConferirColuna(nameof(QuantidadeVolumes), Formatos.FormatarNumerico(QuantidadeVolumes, 5, true, ' '), 5)
                 + Formatos.FormatarAlfanumerico("", 71, true, ' ');
+
+            if (linha.Length != TamanhoLinha)
+                Avisar($"a linha tem {linha.Length} caracteres em vez de {TamanhoLinha}.");
+
+            return linha;
+        }
+
+        /// <summary>
+        /// Formats a text column. The length is checked before formatting, because a value cut to
+        /// the column width would look correct afterwards.
+        /// </summary>
+        private string FormatarTexto(string campo, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+                Avisar($"{campo} recebeu {valor.Length} caracteres para uma coluna de {tamanho}.");
+
+            return ConferirColuna(campo, Formatos.FormatarAlfanumerico(valor, tamanho, true, ' '), tamanho);
+        }
+
+        /// <summary>
+        /// Returns the formatted text unchanged and warns when it would shift the next columns.
+        /// </summary>
+        private string ConferirColuna(string campo, string texto, int tamanho)
+        {
+            var ocupado = texto?.Length ?? 0;
+            if (ocupado != tamanho)
+                Avisar($"{campo} ocupou {ocupado} caracteres numa coluna de {tamanho}.");
+
+            return texto;
+        }
+
+        /// <summary>
+        /// The departure time locates the record. Documents, names and plates stay out of the trace.
+        /// </summary>
+        private void Avisar(string mensagem)
+        {
+            Trace.TraceWarning($"{nameof(Registro59)}, {nameof(HoraSaidaMercadorias)} {HoraSaidaMercadorias:s}: {mensagem}");
         }
     }
 }
